Starting or stopping a programme that is flagged for all boxes gives up at the first box that fails. A failed start leaves the earlier boxes measuring on their own while the rest stay idle, and a failed stop leaves every later box running.

A start for all boxes should either take hold everywhere or be taken back on the boxes it had already started. A stop should be sent to every box concerned, even when one fails. In both cases the caller must still receive the first error. Single-box behaviour must stay as it is.

SetActiveAction has two routes. For a programme flagged for all boxes it walks over m_settings.Messboxes.Values, picks the 352 logger boxes, points m_settings.CanID at each one, reads Active there and calls StartStopOne(action) when the index equals the one found at the beginning. Otherwise it addresses only the current box. The grouped route is the one that needs work.

The loop treats each box as a separate errand. Nothing inside it catches an error, so whatever StartStopOne or the Active read raises ends the foreach immediately. The surrounding try has only a finally, which the comment above it says is there to restore the CAN ID. The driver's error handling probably raises an exception on a negative return code, so one unreachable box is enough to end the whole run.

Take three logger boxes with CAN IDs 1, 2 and 3, all with active index 4, and let the start fail on box 2. Under the present lines box 1 gets its start, box 2 raises, and box 3 is never selected. The caller sees an error and may reasonably assume that nothing is measuring, while box 1 is logging alone. With the new lines box 1 starts, box 2 raises, box 1 gets a stop, and the same exception goes on to the caller. Box 3 is still not started, which is now right, because the group as a whole has not started.

Now take the same boxes with a stop that fails on box 1. Today boxes 2 and 3 are never asked to stop and go on measuring. With the new lines the failure on box 1 is logged and remembered, boxes 2 and 3 are still selected and stopped, and then the remembered exception is thrown. This matters to a caller I know of, which sends ProgAction350.Stop and afterwards compares Active with INACTIVE_MEASPROG_ID.

Start and stop therefore need different policies, and one loop with a flag would hide that. A start should be all or nothing, since half a group measuring gives records that do not belong together. A stop should be best effort, since every box that does stop is a gain and there is no sense in starting boxes again because another refused. I give the start its own method, and the stop a method that takes a list of CAN IDs, so that the start can use it to take itself back.

For the start I first work out which boxes take part and only then send commands. Today reading and starting alternate, so a box whose active programme cannot be read is discovered after its predecessors are already running. With all reads done first, such a box makes the start fail before anything has been started, and there is nothing to undo. It also means no Active reads sit between one start and the next, so the boxes begin closer together.

The same two-phase scheme would be wrong for the stop. If all reads came first and one failed, no box would be stopped at all, which is worse than today. So in the stop the read and the command for one box share a try block, and an error in either affects that box only. The index comparison stays in both directions, so a box running a different programme is left alone as it is now.

The list of started boxes gains an entry only after StartStopOne has returned. The box that failed is therefore not stopped during the undo. That leaves one gap: a start that reached the box but whose answer was lost could leave it running. I accept this, because the failure may equally mean that the box was already measuring, and then a stop would cut off a measurement this call did not begin. The exception tells the caller that something needs attention.

While undoing, a stop can fail too. That must not replace the original exception, which describes the real cause, so the stop method catches and logs each failure and returns the first one instead of throwing it. The start ignores this return value and uses a bare throw, which keeps the original exception and its stack trace. For a grouped stop, SetActiveAction throws the returned exception itself. The object and its type are the same as today, though its stack trace then begins at the new throw.

I also considered gathering all failures into one new exception type. It would carry more detail, but callers probably catch whatever the device object raises today, and a different type could slip past them. Passing on the first error keeps that contract, and the remaining failures go to the log with their CAN ID and message, so none disappears.

Swapping m_settings.CanID stays the way to select a box. All new methods run inside the existing try, so the finally still covers them, the undo included. That is important, because after an undo the selected box is the last one that was stopped, not the one the caller had chosen. I note in the comments of the new methods that they leave the CAN ID changed, so that nobody calls them without that protection.

An action that is neither Start nor Stop still goes to StartStopOne, whose summary says it reports a usage error. The one difference is that the grouped route no longer looks for a matching box first, so the error comes at once. The else branch for a single box is untouched, and so is the filter on Obbera352Logger, which moves into a small method that returns the CAN IDs in the same order in which the boxes are enumerated.

Some comments need to follow. The summary of SetActiveAction has to state what happens on a failure, since callers will depend on it, and the header at the top should mention it briefly. The comment on the ID cache says that SetActiveAction switches the CAN ID between boxes; the switching now happens in the methods it calls, so I word that in terms of grouped starts and stops.

A test needs a substitute for the driver with three boxes and a choice of which call fails. It should pin down that a start failing on box 2 results in a stop on box 1 and no command to box 3, that a failed read before a start sends no start at all, and that a stop failing on box 1 still reaches 2 and 3. Each case should check that the first error arrives and that m_settings.CanID is back at its initial value. A run without failures should show that exactly the matching boxes receive one command each, in the same order as now.

@@ -4,7 +4,8 @@
  * then maps between indexes into that list and the byte IDs the driver expects. GetLoggerPgm and
  * SetLoggerPgm translate between the driver's TMEASPROGSETTINGS struct and LoggerProgramme2010.
  * Active reads or switches the running programme, and SetActiveAction starts or stops it, on
- * several boxes when the programme is flagged for all. Driver calls run under a lock on the shared
+ * several boxes when the programme is flagged for all; a start that fails on one box is taken back
+ * on the others, a stop is sent to all of them regardless. Driver calls run under a lock on the shared
  * device object, with the driver timeout raised around slow calls, while LocationDescr2010,
  * Messbox and Messboxes hold location records and boxes keyed by CAN ID.
  */
@@ -232,7 +233,7 @@
             }
         }
         /// <summary>
-        /// Visible programme IDs per CAN ID. SetActiveAction switches m_settings.CanID between
+        /// Visible programme IDs per CAN ID. Grouped starts and stops switch m_settings.CanID between
         /// boxes, so each box keeps its own entry, and entries persist until Reset clears them all.
         /// </summary>
         private Dictionary<int, int[]> m_ProgIdCache;
@@ -540,6 +541,8 @@
 		/// Starts or stops the active programme. When it is flagged for all boxes and the device
 		/// type is neither 330_2L nor 350_2Plus, the action goes to every 352 logger box whose
 		/// active index equals the current box's; otherwise only the current box is addressed.
+		/// If a grouped start fails on one box, the boxes already started are stopped again. A
+		/// grouped stop is tried on every box. In both cases the first error reaches the caller.
 		/// </summary>
 		public void SetActiveAction(ProgAction350 action)
         {
@@ -559,21 +562,20 @@
                     int actualCanID = m_settings.CanID;
                     try
                     {
-                    foreach (Messbox measBox in m_settings.Messboxes.Values)
-                    {
-                        if (measBox.DeviceType == DeviceType.Obbera352Logger)
+                        switch (action)
                         {
-                            m_settings.CanID = measBox.CanID;
-                            int iActProg = Active;
-                            // Indexes are compared, and each box's index comes from its own cached
-                            // visible list.
-                            if (iActProg == iActProgId) // If already active measprog not active, start could create unknown behaviour
-                            {
-                                StartStopOne(action);
-                            }
-
+                            case ProgAction350.Start:
+                                StartOnAllBoxes(iActProgId);
+                                break;
+                            case ProgAction350.Stop:
+                                Exception firstError = StopOnBoxes(GetLoggerBoxCanIds(), iActProgId);
+                                if (firstError != null)
+                                    throw firstError;
+                                break;
+                            default:
+                                StartStopOne(action); // reports the usage error
+                                break;
                         }
-                    }
                     }
                     finally
                     {
@@ -590,6 +592,56 @@
             }
 		}
 
+
+        /// <summary>
+        /// CAN IDs of all 352 logger boxes, in the order of the Messboxes list.
+        /// </summary>
+        private List<int> GetLoggerBoxCanIds()
+        {
+            List<int> vecCanIds = new List<int>();
+            foreach (Messbox measBox in m_settings.Messboxes.Values)
+            {
+                if (measBox.DeviceType == DeviceType.Obbera352Logger)
+                    vecCanIds.Add(measBox.CanID);
+            }
+            return vecCanIds;
+        }
+
+        /// <summary>
+        /// Starts every logger box whose active index is iProgIndex, or none: after a failure the
+        /// boxes started so far are stopped and the error is passed on. Leaves m_settings.CanID
+        /// changed, the caller has to restore it.
+        /// </summary>
+        private void StartOnAllBoxes(int iProgIndex)
+        {
+            // All boxes are read before the first start, so an unreachable box is noticed while
+            // nothing is running yet.
+            List<int> vecToStart = new List<int>();
+            foreach (int iCanID in GetLoggerBoxCanIds())
+            {
+                m_settings.CanID = iCanID;
+                // Indexes are compared, and each box's index comes from its own cached visible list.
+                if (Active == iProgIndex) // If already active measprog not active, start could create unknown behaviour
+                    vecToStart.Add(iCanID);
+            }
+
+            List<int> vecStarted = new List<int>();
+            try
+            {
+                foreach (int iCanID in vecToStart)
+                {
+                    m_settings.CanID = iCanID;
+                    StartStopOne(ProgAction350.Start);
+                    vecStarted.Add(iCanID);
+                }
+            }
+            catch (Exception)
+            {
+                // Errors while stopping are only logged; the failed start is what the caller needs.
+                StopOnBoxes(vecStarted, iProgIndex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Dispatches on the action after the device type check; any action other than Start or
@@ -613,6 +665,32 @@
 
         }
 
+
+        /// <summary>
+        /// Stops each of the given boxes whose active index is iProgIndex. A failing box is logged
+        /// and does not keep the others from being stopped; the first error is returned, or null.
+        /// Leaves m_settings.CanID changed, the caller has to restore it.
+        /// </summary>
+        private Exception StopOnBoxes(List<int> vecCanIds, int iProgIndex)
+        {
+            Exception firstError = null;
+            foreach (int iCanID in vecCanIds)
+            {
+                try
+                {
+                    m_settings.CanID = iCanID;
+                    if (Active == iProgIndex)
+                        StartStopOne(ProgAction350.Stop);
+                }
+                catch (Exception ex)
+                {
+                    m_settings.Device.OnLogMessage(Log.LogType.ERROR, 0, "could not stop measprog on box " + iCanID + ": " + ex.Message);
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            return firstError;
+        }
 
         /// <summary>
         /// Sends the user go-on command to the selected box; unlike most methods here, the
